On MySQL, the statement that copies the "_TEMP" table into its target relies on both tables having the same column order. If they differ, inserted values land in the wrong columns or the statement fails. Only the listed columns should be copied, each to its namesake.

BuildUpsertSql here builds an INSERT INTO the target with a bare SELECT * from the temp table, so MySQL pairs columns by position. The comment above it admits that the orders must match, but nothing in the method checks that. The ON DUPLICATE KEY UPDATE part, by contrast, is built from the columns argument and pairs by name. One statement can therefore update a colliding row correctly and insert a new row with its values swapped.

Take table Orders with columns (Id, Name), leaving quoting aside. Today the result is INSERT INTO Orders SELECT * FROM Orders_TEMP AS B ON DUPLICATE KEY UPDATE Id=B.Id,Name=B.Name. If Orders physically holds Name before Id, a new row gets its Id value offered to Name. If Orders has a third column that the temp table lacks, MySQL rejects the statement because the column counts differ. With names on both sides it becomes INSERT INTO Orders (Id,Name) SELECT B.Id,B.Name FROM Orders_TEMP AS B, followed by the same update clause, and physical order no longer matters.

I could make whatever creates the temp table reproduce the target's order, but that leaves this statement dependent on a distant promise. The method already receives the column names, and the batch writer passes its ColumnNames along with the table name, so the list belongs here. I qualify the selected names with B, as the update clause does, so they clearly refer to the temp table. The update clause itself stays as it is, key columns included.

One consequence is visible: a temp column missing from the list is no longer copied, and a target column missing from it takes its default on insert. The writer's list probably covers every temp column, but that still has to be checked. An empty list gives invalid SQL both before and after. A test should pin the full text for two columns, with the same order in the insert list and the select list, and for a single column, where no comma appears. The comment about matching order becomes false and has to change too.

@@ -1026,21 +1026,32 @@
 			return true;
 		}
 		/// <summary>
-		/// Copies every row of "&lt;table&gt;_TEMP" into the target with SELECT *, so the temp
-		/// table's column order must match the target's. Rows that collide with an existing key
-		/// update every listed column from B.
+		/// Copies the listed columns of every row in "&lt;table&gt;_TEMP" into the target, naming
+		/// them on both sides, so the two tables may order their columns differently. Rows that
+		/// collide with an existing key update every listed column from B.
 		/// </summary>
 		public override string BuildUpsertSql(string table, ItemList<string> columns, int[] keyIndexes) {
 			string tempTable = table + "_TEMP";
 			SqlTextBuilder2 updates = new SqlTextBuilder2();
+			SqlTextBuilder2 insertColumns = new SqlTextBuilder2();
+			SqlTextBuilder2 selectColumns = new SqlTextBuilder2();
 			for (int index = 0; index < columns.GetCount(); index++) {
 				string column = columns.Get(index);
+				if (insertColumns.GetLength() > 0) {
+					insertColumns.Append(",");
+				}
+				insertColumns.Append(QuoteName(column));
+				if (selectColumns.GetLength() > 0) {
+					selectColumns.Append(",");
+				}
+				selectColumns.Append("B.").Append(QuoteName(column));
 				if (updates.GetLength() > 0) {
 					updates.Append(",");
 				}
 				updates.Append(QuoteName(column)).Append("=").Append("B.").Append(QuoteName(column));
 			}
-			return "INSERT INTO " + QuoteName(table) + " SELECT * FROM " + QuoteName(tempTable) + " AS B ON DUPLICATE KEY UPDATE " + updates.ToString();
+			return "INSERT INTO " + QuoteName(table) + " (" + insertColumns.ToString() + ") SELECT " + selectColumns.ToString()
+				+ " FROM " + QuoteName(tempTable) + " AS B ON DUPLICATE KEY UPDATE " + updates.ToString();
 		}
 		public override string GetMinimumVersion() {
 			return "4.1.0";
